Dragging the whole paginator bar does not always stick. When the bar is released at a point about twice as far along as where it was pressed, the drag is treated as a plain click and the bar snaps back. The reverse is also wrong: pressing and releasing on the bar without moving commits the stops and fires the splitter's callback. A whole-bar drag should be kept whenever the pointer really travelled, and a click should change nothing and notify nobody, in both orientations. Dragging a single stop or the end grip should behave as it does today.

The mouse-up handler has to decide whether the user dragged something or merely clicked, and it does so by comparing two numbers, z0 and z, against a limit of 1.5 pixels. That comparison is sound only if both numbers are the same kind of quantity. For a single stop or the end grip they are: z0 is the pointer position at the press and z is the pointer position at the release, so their difference is the distance travelled.

For a whole-bar drag, where _draggedIndex is below zero, they are not. There z is already a difference, args.X minus the press position, while z0 still holds the absolute press position. The test then subtracts a position from a distance, and the result says nothing about whether the pointer moved. The vertical branch has the same mix-up with args.Y.

Two values show the first symptom. Take a horizontal bar, pressed at X 60 and released at X 120. Today z0 is 60 and z is 120 minus 60, also 60, so Math.Abs(z0 - z) is 0, the click branch runs and a 60-pixel drag is thrown away. Any release within 1.5 pixels of twice the press position ends the same way. It looks random to a user, because the failure depends on where the bar was gripped.

The second symptom is the opposite one. Press at X 60 and release at X 60 without moving: z0 is 60, z is 0, the difference is 60, and the handler carries on to MoveStop with a shift of 0. The stops are written back to the splitter with nothing changed, and the callback is told about new stops that are the same as the old ones. Whoever listens to that callback probably does some work for every click on the bar.

The root cause is that z has two meanings depending on _draggedIndex, and only some of the later code takes that into account. I could repair the test alone by setting z0 to zero for a whole-bar drag, but that leaves a pair of variables whose meaning still shifts from case to case, and the next person to touch the threshold could fall into the same trap. What every later step really needs is one thing, the signed distance from press to release along the bar. So I compute that once, as travel, and use it everywhere below.

With travel the examples come out right. Pressed at 60 and released at 120 it is 60, well past the limit, so the shift goes to MoveStop. Pressed and released at 60 it is 0, so the preview is dropped and nothing is committed. The limit itself stays at 1.5 pixels, and it is still applied before dividing by the zoom, so it remains a screen distance at every zoom level.

The existing case where CanMove is false and the whole bar is being dragged is kept. Today it forces the test to succeed by copying z into z0; setting travel to zero says the same thing directly. PageSplitter passes its own CanMove on to the paginator it creates, so this flag is in real use and the path should go on ending as a click.

Stops and the grip must not change. They use the committed stop plus z minus z0 after both have been divided by the zoom, which is the committed stop plus the travel in stop units. For a stop pressed at 150 and released at 180 with a zoom of 2, the present code adds 90 minus 75, which is 15, and the new form adds 30 divided by 2, also 15. The limits of 8 units from either end when resizing is off are applied to the same target as before, and the grip still adds the button strip length plus 8. The whole-bar shift was already the plain difference divided by the zoom, so a drag that is accepted today lands in the same place afterwards.

Since z0 no longer has to double as the press position on the chosen axis, I also give the two values from getDraggedObject names that say what they are, startX and startY. The old names hide which one is horizontal, and the handler overwrites z0 with zz halfway through, which is part of how the mismatch goes unnoticed. The explanation of the zoom conversion needs rewording as well, because the offset no longer cancels between two terms; it simply has no part in a distance.

A test should cover a whole-bar drag from 60 to 120 and expect the stops to shift by 60 at zoom 1, then a press and release at 60 and expect no callback. Both belong in the horizontal and the vertical orientation. A leftward drag is worth adding, since travel is negative there and the limit relies on the absolute value, together with one stop drag at a zoom other than 1 to hold the unchanged path in place.

@@ -450,44 +450,31 @@
 			if (CurrentMode == Mode.Paginating)
 				CurrentMode = Mode.Default;
 
-			double zz, z0;
+			double startX, startY;
 			Positions _mpos1;
-			// zz holds the start X and z0 the start Y. The branch below picks the one that matches
-			// the bar's direction.
-			WellaZa.GraphicObject @object = getDraggedObject(out zz, out z0, out _mpos1);
+			// Pixel position of the press that started the drag. Only the coordinate along the bar
+			// is used below.
+			WellaZa.GraphicObject @object = getDraggedObject(out startX, out startY, out _mpos1);
 			if (@object != this)
 				return 0;
 
 			// we are sure to be dragging this here, since we started it earlier
 
-			// moved by less than 1.5 pixels ? nothing to do
-			double z = 0;
-
+			// Signed distance in pixels from the press point to the release point along the bar. It
+			// means the same for a single stop, the grip and the whole bar.
+			double travel;
 			if (_splitter.Horizontal)
-			{
-				z0 = zz;
-				// A whole-bar drag measures the offset from the press point. A stop drag uses the
-				// absolute pointer position.
-				if (_draggedIndex < 0)
-					z = args.X - zz;
-				else
-					z = args.X;
-			}
+				travel = args.X - startX;
 			else
-			{
-				if (_draggedIndex < 0)
-					z = args.Y - z0;
-				else
-					z = args.Y;
-			}
+				travel = args.Y - startY;
 
 			// A whole-bar drag that may not move is forced to count as no movement.
 			if (!this.CanMove)
 				if (_draggedIndex < 0) // started draging the vertical bar that moves all
-					z0 = z;
+					travel = 0;
 			// Less than 1.5 pixels of travel counts as a click: the preview is dropped and nothing
 			// is committed.
-			if (Math.Abs(z0 - z) < 1.5)  // no move, i.e. simply a double click
+			if (Math.Abs(travel) < 1.5)  // no move, i.e. simply a click or double click
 			{
 				ClearDraggedObject();
 				this._modifiedStops = null;
@@ -497,10 +484,9 @@
 				return 1;
 			}
 
-			// Pixels become stop units by dividing by zoom only. The offset cancels in the
-			// differences used below.
-			z /= _splitter.Zoom;
-			z0 /= _splitter.Zoom;
+			// Pixels become stop units by dividing by zoom only. The offset plays no part, since
+			// travel is a distance and not a position.
+			travel /= _splitter.Zoom;
 
 			// user dragged pagination's stops.
 			if (!this.CanResize && _draggedIndex >= 0 && _draggedIndex < _splitter.Stops.Length)
@@ -508,17 +494,17 @@
 				// forbid cross-overs.
 				double min = _splitter.Stops[0] + 8;
 				double max = _splitter.Stops[_splitter.Stops.Length - 1] - 8;
-				double zzz = _splitter.Stops[_draggedIndex] + z - z0;
+				double zzz = _splitter.Stops[_draggedIndex] + travel;
 				if (zzz < min) zzz = min;
 				if (zzz > max) zzz = max;
 				this.MoveStop(_draggedIndex, zzz);
 			}
 			else if (_draggedIndex < 0)
-				this.MoveStop(_draggedIndex, z);                       // moves all
+				this.MoveStop(_draggedIndex, travel);                  // moves all
 			else if (_draggedIndex >= _splitter.Stops.Length)
-				this.MoveStop(_draggedIndex, _splitter.Stops[_draggedIndex - 1] + (ButtonsLength() + 8) + z - z0);	// On last bar
+				this.MoveStop(_draggedIndex, _splitter.Stops[_draggedIndex - 1] + (ButtonsLength() + 8) + travel);	// On last bar
 			else
-				this.MoveStop(_draggedIndex, _splitter.Stops[_draggedIndex] + z - z0);
+				this.MoveStop(_draggedIndex, _splitter.Stops[_draggedIndex] + travel);
 
 			// A copy is stored so later previews cannot change the committed stops. The callback
 			// receives the splitter and its new stops.
